A UIType built from a bad path does not fail with a useful error. A null path fails with a bare NullReferenceException inside the constructor. An empty path, or one with a trailing, leading or doubled slash, is accepted without complaint and ends up with an empty Name or an empty path segment. The public type setter also accepts any integer cast to Type. These mistakes only show up later as confusing lookup failures. Bad paths and undefined Type values should be rejected at the point where they are given, with messages that name the offending path or value. All the existing UIType entries must keep working exactly as they do today.

The constructor stores the path and then sets Name to path.Substring(path.LastIndexOf('/') + 1). Nothing checks the argument first. With a null path, Path is set to null and the next call, path.LastIndexOf, throws a NullReferenceException. That exception names no parameter and says nothing about UIType. With an empty string, Path and Name are both empty. With "UIView/Bottom/", LastIndexOf returns 13, the substring starts at 14, which is the string length, and Name is silently "". A leading slash or a doubled slash yields a Name that looks fine but a Path with an empty segment. Such a path is probably never resolved the way the author meant when UIManager searches the hierarchy for it.

The second weak spot is the type property. Its setter is public and each static field is one shared instance. So (Type)7, or any other cast integer, can be stored on a shared key and then changes the lookup for every user. The constructor copies scene straight into type without any check.

I want these failures raised where the bad value enters, in the constructor and in the setter, with standard argument exceptions. A caller can then tell "I passed nothing" (ArgumentNullException) apart from "I passed a malformed path" (ArgumentException) and "I passed an undefined scene" (ArgumentOutOfRangeException). The messages name the path or the value, in the same string.Format style as ToString. I rule out quietly normalising the path, for example by trimming slashes. That would keep a typo hidden, and worse, two keys with different spellings would look equal while staying separate cache entries, because keys match by reference.

For the path check I reject null first, then empty or whitespace-only strings, then any path with an empty segment: one that starts with "/", ends with "/" or contains "//". That covers every way the Substring call produces an empty Name, and the mid-path case that Substring does not notice. For the type check I turn the auto-property into one backed by a private field and validate with System.Enum.IsDefined(typeof(Type), value). The constructor assigns type = scene, so it goes through the same setter. Path is assigned before that, so the message can include it. I qualify System types in full rather than adding a using System.

As an example, new UIType("UIView/Bottom/") today yields Name "" with no error. Under the new lines it throws ArgumentException with the text: UIType path "UIView/Bottom/" has an empty segment; remove the leading, trailing or doubled slash. As a second example, new UIType(null) today throws NullReferenceException at LastIndexOf. It now throws ArgumentNullException for parameter "path". Setting UIType.Task.type = (Type)7 today succeeds, and afterwards throws ArgumentOutOfRangeException naming "UIView/TaskView" and the value 7.

All the static entries use well-formed paths such as "UIView/Bottom/MatchGameView", "HomeView", "Room" and "Canvas_Main/BroadcasterView". They only use the scenes HomePage, Room and Tip, which are defined values. So none of them trips a check, and Path, Name and ToString give the same results as before. Callers that put a view under UIType.HomeView or UIType.Bananer, or read UIType.MatchGame.Path to find "bFight", get the same keys and strings as today. One subtlety: if a future static field has a bad path, the exception surfaces as a TypeInitializationException on first use of UIType, with my message as the inner exception. That is still far clearer than an empty Name found later.

The comments need to follow. The class header and the constructor summary should say which paths are refused. The constructor gets exception tags. The Name comment should note that a non-empty Name is now guaranteed. The type summary should mention the new throw.

Tests should pin down several cases. Each existing static field constructs without error and keeps its Name. null, "", "   ", "/UIView", "UIView/" and "UIView//TaskView" each throw the expected exception type with parameter name "path". A cast undefined Type throws from both the constructor and the setter, and leaves the previous type unchanged when it throws from the setter.

@@ -2,7 +2,8 @@
  * Describes one UI element by its hierarchy path, the last path segment as Name, and a Type that
  * tells UIManager where to search. The static readonly fields are the shared keys for UIManager's
  * cache and for the contexts. Since Equals is not overridden, keys match by reference, so a new
- * UIType with the same path would be a separate cache entry.
+ * UIType with the same path would be a separate cache entry. The constructor rejects paths that could
+ * never name an element (null, blank, or with an empty segment) and undefined Type values.
  */
 using UnityEngine;
 
@@ -14,12 +15,29 @@
         /// scene defaults to Type.HomePage, so entries without a second argument are found under
         /// the HomePage object.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">path is null.</exception>
+        /// <exception cref="System.ArgumentException">path is empty, only whitespace, or has an
+        /// empty segment (a leading or trailing slash, or two slashes in a row).</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">scene is not a defined Type value.</exception>
         public UIType(string path, Type scene = Type.HomePage)
         {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path", "UIType needs a hierarchy path such as \"UIView/TaskView\".");
+            }
+            if (path.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("UIType path is empty or only whitespace.", "path");
+            }
+            if (path.StartsWith("/") || path.EndsWith("/") || path.Contains("//"))
+            {
+                throw new System.ArgumentException(string.Format("UIType path \"{0}\" has an empty segment; remove the leading, trailing or doubled slash.", path), "path");
+            }
             Path = path;
             // Name is the text after the last slash: "UIView/Bottom/MatchGameView" gives
             // LastIndexOf 13 and Name "MatchGameView". A path with no slash, such as "HomeView",
-            // gives -1 + 1 = 0, so Name is the whole path.
+            // gives -1 + 1 = 0, so Name is the whole path. The checks above make sure Name is
+            // never empty.
             Name = path.Substring(path.LastIndexOf('/') + 1);
             type = scene;
         }
@@ -29,9 +47,22 @@
 
 		/// <summary>
 		/// The setter is public, and each field below is one shared instance, so changing type on
-		/// it changes the lookup for every user.
+		/// it changes the lookup for every user. A value that is not a defined Type, such as a
+		/// cast integer, throws ArgumentOutOfRangeException instead of reaching UIManager.
 		/// </summary>
-		public Type type { get; set; }
+		public Type type
+		{
+			get { return _type; }
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(Type), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, string.Format("UIType \"{0}\" cannot use undefined Type value {1}.", Path, value));
+				}
+				_type = value;
+			}
+		}
+		private Type _type;
 
         public static readonly UIType BottomBtn = new UIType("UIView/Bottom");
         public static readonly UIType MatchGame = new UIType("UIView/Bottom/MatchGameView");
